A rejected command in the console host does not always leave the game as it was. It should, and a malformed line should never end the session. "hold W foo" holds W, then prints the usage and skips the screen, so the next screen shows an effect nobody saw coming. Key names are not checked strictly enough: a bare number or a comma list like "W,A" is taken as a key. "wait" with a number too big for an int crashes the host. Extra words after "press" or "wait" are silently dropped. "click" cuts object paths at the first space.

The host reads a line, splits it on spaces with empty entries removed, and hands the words to Play. Any ArgumentException, FormatException or IndexOutOfRangeException from Play is caught in Main, which prints the usage and skips Show. The comment there says this is how bad input is reported. The problem is that Play does its work as it goes. For "hold" and "release" it parses one key and applies it before it looks at the next. On "hold W foo", W is held before Enum.Parse throws on "foo". Main then prints the usage and does not show the screen, yet W stays held for every following frame. The next "wait 10" walks the player with no visible cause.

Enum.Parse is also looser than the usage line suggests. It accepts a numeric string and returns the KeyCode with that value, even when no name is declared for it. It also accepts a comma-separated list and ORs the values together. So "hold 97" or "hold W,A" passes as one key, and the code Engine receives is not a key anyone named. The right rule is that only declared names of KeyCode are accepted, still ignoring case as the current calls do.

"wait" has a gap in the catch filter. int.Parse throws OverflowException, not FormatException, for "wait 99999999999". That exception is not in the when clause, so it goes out of Main and ends the host with an unhandled exception. The fix is to add it to the filter and to the comment that lists what each failure throws.

"press" and "wait" read only words[1] and ignore anything after it. "press W A" presses W and drops A without a word, which looks like success. Since both commands take exactly one argument, a third word should be rejected with an ArgumentException before anything runs.

"click" passes words[1] as the object path. GameObject names often contain spaces, for example names ending in " (1)" like the sound names Show already cleans up. "click Canvas/Button (1)" today calls Game.Click("Canvas/Button") and probably prints "no object at Canvas/Button". Joining the words back with single spaces would still merge runs of spaces. So I take the rest of the raw line instead: everything from where words[1] starts, searched after the command word, with trailing spaces trimmed. Play needs the line for this, so it gains a second parameter. Play is private and only Main calls it.

For the keys I add a small helper, Keys(words, first). It checks every name against Enum.GetNames(typeof(KeyCode)) without regard to case, throws ArgumentException on the first name that fails, and returns an array. Because the array is built before the loop in "hold" or "release" starts, one bad name means no key is held or released. I considered Enum.IsDefined after parsing, but that would still accept "97" whenever 97 is a declared value, and it would not separate a named key from a number. Comparing against the names is the rule the usage text implies. "press" uses the same helper and takes element 0. With no argument the array is empty, so indexing it throws IndexOutOfRangeException, just as words[1] does today. Main therefore keeps reporting a missing key the same way.

Some things stay as they are. "hold" and "release" with no keys remain a no-op that shows the screen. Case-insensitive names such as "uparrow" still work. A zero or negative count still runs no frames. Show and Label do not change. The order of checks in "wait" is extra argument first, then int.Parse(words[1]). So "wait" alone still throws IndexOutOfRangeException, "wait x" still throws FormatException, and "wait 5 5" now throws ArgumentException. In "click" a missing path still fails at words[1], inside the IndexOf call, before Game.Click runs. The Main comment gains the overflow case and the extra-argument case. It also states that Play checks the whole line before touching the game. The "hold", "press", "wait" and "click" comments get a clause each for their new rule.

Two examples. Today "hold W foo" leaves W held, prints the usage and shows nothing. Afterwards it prints the usage and W is not held, so the next Show reports no walking. Today "wait 99999999999" kills the host. Afterwards it prints the usage and the loop reads the next line.

A test should pin each of these. "hold W foo" followed by "wait 5" should leave the player where it was. "hold 97" and "hold W,A" should print the usage. "press W A" and "wait 5 5" should print the usage and run no frame. An over-long wait count should print the usage and keep reading input. "click" on a name with a space in it should reach that object. "press" with no key should still print the usage, and "hold w" in lower case should still hold W.

@@ -32,14 +32,17 @@
             {
                 return;
             }
-            // A bad key name or unknown command throws ArgumentException, a bad number throws
-            // FormatException, and a missing argument throws IndexOutOfRangeException. Each prints
-            // the usage and skips Show.
+            // A bad key name, unknown command or extra argument throws ArgumentException, a bad
+            // number throws FormatException, a number out of the int range throws
+            // OverflowException, and a missing argument throws IndexOutOfRangeException. Each
+            // prints the usage and skips Show. Play checks the whole line before it touches the
+            // game, so a rejected command changes nothing.
             try
             {
-                Play(words);
+                Play(words, line);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException
+                || e is IndexOutOfRangeException)
             {
                 Console.WriteLine(Usage);
                 continue;
@@ -48,44 +51,56 @@
         }
     }
 
-    static void Play(string[] words)
+    static void Play(string[] words, string line)
     {
         switch (words[0])
         {
             case "hold":
                 // Several keys can be given at once. They stay held across frames until a release.
-                foreach (string key in words.Skip(1))
+                // All names are checked first, so one bad name holds none of them.
+                foreach (KeyCode key in Keys(words, 1))
                 {
-                    Engine.Hold(Enum.Parse<KeyCode>(key, true));
+                    Engine.Hold(key);
                 }
                 break;
             case "release":
-                foreach (string key in words.Skip(1))
+                foreach (KeyCode key in Keys(words, 1))
                 {
-                    Engine.Release(Enum.Parse<KeyCode>(key, true));
+                    Engine.Release(key);
                 }
                 break;
             case "press":
                 // Hold marks the key as fresh, so the single frame sees it as just pressed. It is
-                // released before the next command.
-                KeyCode pressed = Enum.Parse<KeyCode>(words[1], true);
+                // released before the next command. Only one key is taken; more are rejected.
+                if (words.Length > 2)
+                {
+                    throw new ArgumentException(words[2]);
+                }
+                KeyCode pressed = Keys(words, 1)[0];
                 Engine.Hold(pressed);
                 Engine.Frame();
                 Engine.Release(pressed);
                 break;
             case "wait":
                 // "wait 50" runs 50 frames, which is one second of game time at timeScale 1. Zero
-                // or a negative count runs none.
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                // or a negative count runs none. Anything after the count is rejected.
+                if (words.Length > 2)
+                {
+                    throw new ArgumentException(words[2]);
+                }
+                int frames = int.Parse(words[1]);
+                for (int i = frames; i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "click":
-                // Click runs its own frame whenever the object exists.
-                if (!Game.Click(words[1]))
+                // The path is the rest of the line as typed, so names with spaces in them, such as
+                // "Button (1)", reach Click whole. Click runs its own frame whenever the object exists.
+                string path = line.Substring(line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length)).TrimEnd(' ');
+                if (!Game.Click(path))
                 {
-                    Console.WriteLine("no object at " + words[1]);
+                    Console.WriteLine("no object at " + path);
                 }
                 break;
             default:
@@ -136,6 +151,17 @@
         AudioSource.played.Clear();
     }
 
+    // Turns the words from index first on into key codes, checking every one before any is used.
+    // Enum.Parse alone also takes numbers and comma lists such as "W,A", so only the declared
+    // names of KeyCode are let through, in any case.
+    static KeyCode[] Keys(string[] words, int first)
+    {
+        string[] known = Enum.GetNames(typeof(KeyCode));
+        return words.Skip(first).Select(name => known.Contains(name, StringComparer.OrdinalIgnoreCase)
+            ? Enum.Parse<KeyCode>(name, true)
+            : throw new ArgumentException(name)).ToArray();
+    }
+
     static string Label(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
